Landing-site selection always uses a fixed minimum terrain level of 6. Callers cannot ask for higher or lower ground. When no point qualifies, they also cannot tell that the set silently handed back its first point. The minimum level should be choosable per call, with 6 kept as the default. Callers also need a way to learn how many points would qualify before picking one.

GetRandomLandingSite declares a local const landingThreshold of 6. It walks the set once to count points whose m_TerrainLevel is at least that value. It draws a number in the range zero up to that count, then walks again and counts down at each qualifying point. When no point qualifies, selectedIndex keeps its initial 0, so the first point in the set comes back even if its level is well below 6. Both the threshold and the count are sealed inside the method. A caller that wants a site on higher ground, or one that wants to detect the fallback, has no way to do either. Two places in the program call it with no arguments, once for the citizen spawn and once for a creature, so the default has to stay exactly 6.

I plan to give the method an optional minTerrainLevel parameter whose default is a public const DefaultLandingLevel of 6. I considered a separate overload. An optional parameter keeps the existing calls compiling unchanged and avoids duplicating the body. The counting loop moves into a public CountLandingSites method that takes the same parameter with the same default. GetRandomLandingSite then calls that method, and callers can ask the same question before choosing. That is better than changing the return value to null on failure, which would break callers that read m_Pos straight off the result. The fallback to the first point and the exception on an empty set both stay as they are. The doc comment must be reworded, because it currently states the level 6 as fixed.

With levels 3, 6 and 7 and no argument, the count is 2 and the pick falls on index 1 or 2, exactly as today. Passing 7 makes the count 1, so index 2 is always returned. Passing 8 makes the count 0, and the method falls back to index 0, the point at level 3. CountLandingSites(8) returning 0 lets a caller see that in advance. With levels 2, 3 and 5 and no argument, the current code returns the first point and so does the new one. CountLandingSites() reports 0 for that set.

For edge cases, a threshold at or below the lowest level makes every point qualify, and selection becomes uniform over the whole set. The comparison stays at greater-or-equal, so a point at exactly the threshold qualifies, just as a point at 6 does today. Nothing outside these two methods depends on the threshold, so no other code changes.

A test should pin several behaviours down. A call with no argument must match a call with 6. A returned point must have a level at or above the threshold whenever CountLandingSites is nonzero. A zero count must still yield the first point. An empty set must still throw.

@@ -10,22 +10,16 @@
 	{
 	}
 
+	public const int DefaultLandingLevel = 6;
+
 	/// <summary>
-	/// Picks uniformly among points with terrain level 6 or more. If none qualify, the first point
-	/// is returned; an empty set throws.
+	/// Picks uniformly among points with terrain level minTerrainLevel or more (6 by default). If
+	/// none qualify, the first point is returned; an empty set throws. CountLandingSites tells the
+	/// fallback apart from a real pick.
 	/// </summary>
-	public SpawnPoint GetRandomLandingSite()
+	public SpawnPoint GetRandomLandingSite(int minTerrainLevel = DefaultLandingLevel)
 	{
-		int countOverThresh = 0;
-		const int landingThreshold = 6;
-
-		for (int i = 0; i < this.Count; ++i)
-		{
-			if (this[i].m_TerrainLevel >= landingThreshold)
-			{
-				++countOverThresh;
-			}
-		}
+		int countOverThresh = CountLandingSites(minTerrainLevel);
 
 		int selected = Rando.Rng.Range(0, countOverThresh);
 		int selectedIndex = 0;
@@ -34,7 +28,7 @@
 		// chosen one.
 		for (int i = 0; i < this.Count; ++i)
 		{
-			if (this[i].m_TerrainLevel >= landingThreshold)
+			if (this[i].m_TerrainLevel >= minTerrainLevel)
 			{
 				--selected;
 			}
@@ -52,6 +46,25 @@
 	public void AddPoint(Vector3 point, int terrain_level = 0, bool onEdgeOver = false, bool onEdgeUnder = false)
 	{
 		this.Add(new SpawnPoint(point, terrain_level, onEdgeOver, onEdgeUnder));
+	}
+
+	/// <summary>
+	/// Number of points with terrain level minTerrainLevel or more, i.e. the points
+	/// GetRandomLandingSite chooses among. Zero means it would fall back to the first point.
+	/// </summary>
+	public int CountLandingSites(int minTerrainLevel = DefaultLandingLevel)
+	{
+		int count = 0;
+
+		for (int i = 0; i < this.Count; ++i)
+		{
+			if (this[i].m_TerrainLevel >= minTerrainLevel)
+			{
+				++count;
+			}
+		}
+
+		return count;
 	}
 
 	public void CalcConnectivity(float connect_radius)
